When a schematic capture fails while the view is being fitted, the shared IsHideGateNo print setting stays switched off, so a user who hides gate numbers loses that choice without having touched it. Two captures that overlap in time can leave it off as well, even when both succeed.

The setting must come back to its earlier value however a capture ends. The failure also has to explain itself: callers still get OutOfMemoryException, but today it carries neither the step that failed, the image size and area involved, nor the underlying error from the fit.

SaveStream borrows a setting that does not belong to it. It copies AbstractConfig.PrintDialog.PrinterSettingData.IsHideGateNo into a local, writes false, sets the image size and the drawable rectangle, runs FitToSpacifiedAreaSize, and then writes the saved value back. The write-back is an ordinary statement after the try/catch, so it only runs when everything above it has succeeded.

The first failure follows directly from that. Suppose IsHideGateNo is true and the fit throws. The catch block throws a new OutOfMemoryException, control leaves the method, and the restoring line is never reached. The setting was true before the call and is false after it. Nothing in this method repairs that later: the next capture reads false as the value to preserve, and faithfully puts false back.

The same gap exists a little earlier. The assignments to Height, Width and DrawableDuRect come after the setting is turned off but before the try. If one of them rejects its value, as a WPF height probably does when it is negative, that exception escapes directly and the setting is lost in the same way. So the restore has to cover those three assignments as well as the fit.

A finally block around all of this fixes the failing cases, but not overlap. I know that the schematic comparison builds two of these capture objects, one per target, from the same environment, and the name of that environment variable mentions threads. It is therefore probable that two captures run at once, though how they are scheduled still has to be checked. The setting is global, while the saved copy is local to each call, and that combination goes wrong without any exception.

Take IsHideGateNo as true again. Capture A saves true and writes false. Capture B starts before A has finished, so it saves false and writes false. A finishes and writes true, then B finishes and writes false. Both captures succeed, yet the setting ends as false. There is a second flaw in the middle: once A has written true, B may still be fitting with gate numbers hidden, which is exactly what the switch is there to prevent.

The cure is to have one saved value for all captures instead of one per call. I keep a static count of fits in progress and a static copy of the original value. The capture that finds the count at zero records the value, and the one that brings it back to zero writes it out. In the sequence above, A records true and the count becomes 1, B raises it to 2 without recording anything, A lowers it to 1 and writes nothing, and B lowers it to 0 and writes true. If B finishes first the result is the same. With a single capture, the count goes from 0 to 1 and back, and the setting is handled as it is today.

A simpler idea is one lock held for the whole fit, so that captures queue up. I don't want that here. The fit works on a visual control, and I can't rule out that it waits on another thread's dispatcher; if that thread were itself waiting for the lock, the program would hang. With the count, the lock is held only for reading and writing the setting and the counter, never while the image is being sized or fitted.

The count leaves one thing as loose as it already is. The restore happens before CaptureToStream, and I keep it there, because the present comment states that order on purpose. If another capture is still fitting at that moment, the setting remains false while this one captures. Today a capture that begins fitting at that moment also writes false underneath it, so the setting was never dependable there under overlap. What I guarantee is that it is false during every fit, as far as captures are concerned, and back to its earlier value after the last one.

Two details of the counter matter. Every capture writes false on entry, not just the first, so each fit still starts from the state it asks for, as it does now. The count goes up only after the setting has been read and written, so an error while reaching the configuration doesn't leave a count that never returns to zero. The entry call sits just before the outer try for the same reason: the finally block must only undo an entry that completed.

The other half of the problem is what the caller learns. The bare catch discards whatever the fit threw and replaces it with an OutOfMemoryException that has no message of its own and no inner exception. When CaptureToStream returns false, the method throws the identical exception. From outside, a genuine memory shortage, a bug inside the fit and a refused capture all look the same.

I keep the exception type, since callers probably catch it by type, and supply the missing information through the constructor that takes a message and an inner exception. For a 600 by 600 image and an area at 0, 0 that is 1000 wide and 2000 high, a failed fit now reads "Schematic capture failed while fitting the view. Image size: 600 x 600, area (DU): X=0, Y=0, Width=1000, Height=2000." and carries the original error inside. A refused capture says "capturing the image" instead and has no inner exception, because there is only a false return value to report. If any code displays this message directly, its text will differ from the framework default, so that is worth checking.

The inner try still surrounds only FitToSpacifiedAreaSize. It would be tempting to fold the size assignments into it and have a single try/catch/finally, but then an invalid image size would start arriving as OutOfMemoryException, where today the caller receives the control's own exception. Nesting the two blocks costs some indentation and keeps that distinction. The successful path doesn't change either: the covered rectangle is still calculated after the fit, and the stream is returned as before.

Tests should pin the setting first. With IsHideGateNo true, a fit that throws must leave it true, and so must an image size that the control rejects, with the latter keeping its own exception type. Two captures held inside their fits and released in either order must also end at true, and the same cases starting from false must end at false. For the errors, a failed fit should give an OutOfMemoryException whose inner exception is the one thrown by the fit, and a capture returning false should give one that names the capturing step and has a null inner exception.

@@ -2,8 +2,9 @@
  * Renders a schematic into an image stream through a ReadFilePreviewImage. The constructor clones
  * the environment and turns off its grid and snap. It then clones the data manager, clears the
  * preview's schematic, switches it to printer mode and installs the environment and data.
- * SaveStream turns off the global IsHideGateNo setting while fitting the view to the area. It then
- * captures the image and returns the stream with the DU rectangle it covers.
+ * SaveStream turns off the global IsHideGateNo setting while fitting the view to the area and gives
+ * it back however the fit ends. It then captures the image and returns the stream with the DU
+ * rectangle it covers. A failed fit or capture is reported as OutOfMemoryException with details.
  */
 using Renrano.Data.Manager;
 using Renrano.Data;
@@ -17,12 +18,22 @@
 
 namespace Renrano.UserControlLibrary
 {
+    /// <summary>
+    /// Captures of several instances may overlap in time. The IsHideGateNo setting they all borrow
+    /// returns to its earlier value when the last running fit ends.
+    /// </summary>
     public class SchCaptureDrawing : ICaptureDrawing
     {
         SchematicEnvironment _environment;
         private readonly DataManager _manager;
 
         ReadFilePreviewImage _image;
+
+        // Shared by all instances, because IsHideGateNo itself is shared. The lock guards the two
+        // values below and is never held while a fit runs.
+        private static readonly object _gate_no_lock = new object();
+        private static int _gate_no_fit_count = 0;
+        private static bool _gate_no_hidden_before = false;
 
         public SchCaptureDrawing(DataManager data_manager, SchematicEnvironment environment, ReadFilePreviewImage image)
         {
@@ -43,27 +54,32 @@
 
         public Stream SaveStream(System.Windows.Size image_size, RectangleL area, out RectangleL image_du_area)
         {
-            // IsHideGateNo is a shared print setting, so its value is saved here and written back
-            // right after fitting, before CaptureToStream runs.
-            var is_hide_no = AbstractConfig.PrintDialog.PrinterSettingData.IsHideGateNo;
-            AbstractConfig.PrintDialog.PrinterSettingData.IsHideGateNo = false;
-            this._image.Height = image_size.Height;
-            this._image.Width = image_size.Width;
-            this._image.Sch.DrawableDuRect = area;
+            // IsHideGateNo is a shared print setting, so it is borrowed here and given back right
+            // after fitting, before CaptureToStream runs.
+            _begin_show_gate_no();
             try
             {
-                _image.Sch.FitToSpacifiedAreaSize(area);
+                this._image.Height = image_size.Height;
+                this._image.Width = image_size.Width;
+                this._image.Sch.DrawableDuRect = area;
+                try
+                {
+                    _image.Sch.FitToSpacifiedAreaSize(area);
+                }
+                catch (Exception cause)
+                {
+                    // Any failure while fitting reaches the caller as OutOfMemoryException, the
+                    // same type used when the capture reports failure.
+                    throw _create_capture_error("fitting the view", image_size, area, cause);
+                }
             }
-            catch
+            finally
             {
-                // Any failure while fitting reaches the caller as OutOfMemoryException, the same
-                // type used when the capture reports failure.
-                throw new OutOfMemoryException();
+                _end_show_gate_no();
             }
-            AbstractConfig.PrintDialog.PrinterSettingData.IsHideGateNo = is_hide_no;
             if (!_image.Sch.CaptureToStream(out Stream stream))
             {
-                throw new OutOfMemoryException();
+                throw _create_capture_error("capturing the image", image_size, area, null);
             }
 
             // Computed after the fit because it reads the scale and offsets the fit left in the
@@ -71,6 +87,14 @@
             image_du_area = _calculate_image_du_area(area);
 
             return stream;
+        }
+
+        private static OutOfMemoryException _create_capture_error(string step, System.Windows.Size image_size, RectangleL area, Exception cause)
+        {
+            string message = $"Schematic capture failed while {step}. "
+                + $"Image size: {image_size.Width} x {image_size.Height}, "
+                + $"area (DU): X={area.X}, Y={area.Y}, Width={area.Width}, Height={area.Height}.";
+            return new OutOfMemoryException(message, cause);
         }
 
         /// <summary>
@@ -119,5 +143,31 @@
             this._environment.GridEnabled = false;
             this._environment.SnapEnabled = false;
         }
+
+        private static void _begin_show_gate_no()
+        {
+            lock (_gate_no_lock)
+            {
+                // Only the first running fit sees the real value; later ones would read false.
+                if (_gate_no_fit_count == 0)
+                {
+                    _gate_no_hidden_before = AbstractConfig.PrintDialog.PrinterSettingData.IsHideGateNo;
+                }
+                AbstractConfig.PrintDialog.PrinterSettingData.IsHideGateNo = false;
+                _gate_no_fit_count++;
+            }
+        }
+
+        private static void _end_show_gate_no()
+        {
+            lock (_gate_no_lock)
+            {
+                _gate_no_fit_count--;
+                if (_gate_no_fit_count == 0)
+                {
+                    AbstractConfig.PrintDialog.PrinterSettingData.IsHideGateNo = _gate_no_hidden_before;
+                }
+            }
+        }
     }
 }
